The test table always comes with the same fixed set of things: one list of map node prefabs, a single piece of scenery, one totem bottom and four woodcarver inventory slots. A test that needs another node kind, scenery name, totem effect or a longer inventory row has to assemble it by hand and copy the table's own wiring.

Let a test ask for these when it builds the table, on top of the standard set. Naming something the table already has should do no harm, and a negative slot number should be refused. Builds that ask for nothing must stay as they are.

Build takes one argument today, the extra callback, and everything else about the table is fixed in the build steps. BuildPrefabs loops over NODE_PREFABS and registers one prefab per name. It then makes exactly one scenery object, "Tree". BuildWoodcarver registers one totem bottom, for TotemEffect.CardGainAbility, and fills InventorySlots with a loop that stops at four. None of these can be varied from outside except by doing the work again in the callback.

The comment on NODE_PREFABS already admits the limit: a node kind without an entry has no prefab at its path. A test that wants such a kind has to build the collider, the MapNode2D and the icon with its ink splatter itself, because that wiring sits inline in the loop. Scenery has the same problem, since a second name needs its own renderer, MapElement and MakePrefab call. Totem bottoms do too, as any other effect has nothing registered by this code.

The inventory row shows that the need is real. BuildTotemTests already adds slots by hand, calling TableScene.ItemSlot with the name "InventorySlot" plus an index and repeating the -2f + i position formula at z -2. That works, but the layout now lives in two places, and whoever moves the row here has to remember the copy over there.

So I want a small description of what a test wants beyond the standard table, passed to Build and read by the build steps. I make it a nested class, Additions, with three lists (NodeKinds, Scenery, TotemBottoms) and one number, ExtraInventorySlots. Everything in it only adds. A version that replaced the standard lists would let a test drop a prefab by accident and then fail far from the cause, whereas with additions the standard table is always a subset of what gets built.

The other route the code suggests is to leave Build alone and expose the pieces as static helpers for the callback, as ItemSlot is exposed now. I decide against it because each test would still write its own loop and positions. Adding the missing names straight to NODE_PREFABS is worse: every test would then get a wider table, and any test that relies on a kind having no prefab would quietly change meaning.

The new argument goes after extra and defaults to null. Calls such as TableScene.Build(), which RareChoiceTests makes, or a call with just a callback still bind to the same method. When nothing is passed, the instance keeps the empty Additions its field starts with, so the steps never check for null. The argument has to be stored before BossTable.Build is called, because the steps run inside that callback and not after it returns.

The lists are readonly and created empty. A test can fill them with a collection initializer, as in NodeKinds = { "Foo" }, and cannot set them to null. That keeps the class to plain data, with no checks of its own.

Repeated names need a decision. If a test names "Tree", or lists one kind twice, registering a path twice is at best wasted work and at worst depends on how Resources.Register treats a second call, which still has to be checked. I sidestep that with WithAdded, which starts from the standard entries in their order and appends only entries not already there. Contains on a list is fine for a couple of dozen names.

A negative slot number has no sensible meaning. With -1 the loop would simply stop at three and take away a standard slot, which breaks the rule that additions only add. Build therefore throws an ArgumentOutOfRangeException before it starts on the boss table, so no half-built scene is left behind. A misspelt node kind cannot be caught the same way, since any string is a legal name; it just ends up at a path nobody loads.

As a first example, take a test that needs a node kind "Foo". Under the present lines the loop registers the entries of NODE_PREFABS and nothing exists at "Prefabs/Map/MapNodesPart1/MapNode_Foo". With "Foo" in NodeKinds, the same loop body runs once more after the standard names and registers a prefab there with the same collider and icon as the rest. If the test names "BossBattle" instead, the list stays the same length and the registrations are exactly today's.

As a second example, take ExtraInventorySlots = 2. Today the loop gives slots 0 to 3 at x -2, -1, 0 and 1. Under the new bound it runs to six, so slots 4 and 5 land at x 2 and 3, still at z -2, named "InventorySlot4" and "InventorySlot5". With the default of 0 the bound is four, as now. Those are also the name pattern and positions the handmade slots in BuildTotemTests use, so that test could later drop its own loop, though it has no need to.

For totem bottoms the literal "TotemBottom_CardGainAbility" turns into the prefix plus the effect, which gives the same text for that value, just as the path half of the line already does. The standard effect therefore keeps both its path and its object name. The scenery loop likewise yields an object called "Tree" at the same path, still passed through MakePrefab before registration.

Several comments would go stale and have to follow. The note on NODE_PREFABS says that a kind without an entry has no prefab, the list comment promises four inventory slots, the scenery comment speaks only of the tree, and the slot comment ends the inventory row at x 1. I also mention the new option in the header, since that is where the build order is explained and where a test author looks first.

A test should pin down four things. A plain Build still gives four inventory slots. A build with two extra has six, with the last at x 3. An added kind, scenery name and totem effect each resolve at their Resources path, while a repeated standard name changes nothing. And a count of -1 throws. I would also run the existing woodcarver tests unchanged, as they exercise a callback that adds slots next to the new loop bound.

@@ -5,7 +5,9 @@
  * extra step. Most wiring writes private fields through Set, so each component finds the objects
  * it reads. The static helpers drive frames and input: RunClickingThrough clicks through dialogue,
  * RunUntilBackOnMap waits for the map, and StartNode enters a node's event. One selectable card
- * prefab is cached statically and cleared at each build.
+ * prefab is cached statically and cleared at each build. A test that needs more than the standard
+ * table passes an Additions object to Build: more node kinds, scenery and totem bottoms to
+ * register, and more inventory slots at the woodcarver.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,54 @@
     public class TableScene
     {
         /// <summary>
+        /// What a test wants on its table beyond the standard set. Everything here only adds: the
+        /// standard prefabs and slots are always built, and naming one of them again changes
+        /// nothing. The lists start empty and are filled with a collection initializer:
+        /// new TableScene.Additions { NodeKinds = { "Kind" }, ExtraInventorySlots = 2 }
+        /// </summary>
+        public class Additions
+        {
+            /// <summary>
+            /// Node kinds beyond NODE_PREFABS, named the same way, without the "MapNode_" prefix.
+            /// </summary>
+            public readonly List<string> NodeKinds = new List<string>();
+
+            /// <summary>
+            /// Scenery beyond SCENERY_PREFABS, named as it is below SceneryData.PREFABS_ROOT.
+            /// </summary>
+            public readonly List<string> Scenery = new List<string>();
+
+            /// <summary>
+            /// Effects beyond TOTEM_BOTTOMS that get a bottom piece prefab.
+            /// </summary>
+            public readonly List<TotemEffect> TotemBottoms = new List<TotemEffect>();
+
+            /// <summary>
+            /// How many inventory slots the woodcarver gets after the standard ones, in the same
+            /// row. Build refuses a negative number.
+            /// </summary>
+            public int ExtraInventorySlots;
+        }
+
+        /// <summary>
+        /// The woodcarver's inventory slots on a standard table.
+        /// </summary>
+        public const int INVENTORY_SLOTS = 4;
+
+        /// <summary>
+        /// Each name here is registered under SceneryData.PREFABS_ROOT.
+        /// </summary>
+        public static readonly string[] SCENERY_PREFABS = { "Tree" };
+
+        /// <summary>
+        /// Each effect here has a bottom piece prefab for totems.
+        /// </summary>
+        public static readonly TotemEffect[] TOTEM_BOTTOMS = { TotemEffect.CardGainAbility };
+
+        /// <summary>
         /// Each name here is registered as "Prefabs/Map/MapNodesPart1/MapNode_" plus the name. A
-        /// node kind without an entry has no prefab at that path.
+        /// node kind without an entry has no prefab at that path, unless the test names it in
+        /// Additions.NodeKinds.
         /// </summary>
         public static readonly string[] NODE_PREFABS =
         {
@@ -72,7 +120,7 @@
         public Transform TrialCards;
         /// <summary>
         /// Both lists are created empty so BuildWoodcarver can add three piece slots and four
-        /// inventory slots.
+        /// inventory slots, followed by the extra inventory slots a test asks for.
         /// </summary>
         public List<SelectableItemSlot> PieceSlots = new List<SelectableItemSlot>();
         public List<SelectableItemSlot> InventorySlots = new List<SelectableItemSlot>();
@@ -83,11 +131,21 @@
         /// <summary>
         /// Table and Battle are assigned inside the callback as well as from the return value. That
         /// way they are already set for the build steps and for extra, which run before
-        /// BossTable.Build returns.
-        /// </summary>
-        public static TableScene Build(Action<TableScene> extra = null)
+        /// BossTable.Build returns. The additions are stored before that call for the same reason.
+        /// </summary>
+        /// <param name="extra">Runs last, when the whole table stands.</param>
+        /// <param name="additions">What to build beyond the standard table, if anything.</param>
+        public static TableScene Build(Action<TableScene> extra = null, Additions additions = null)
         {
             TableScene s = new TableScene();
+            if (additions != null)
+            {
+                if (additions.ExtraInventorySlots < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additions), "ExtraInventorySlots cannot be negative.");
+                }
+                s.added = additions;
+            }
             s.Table = BossTable.Build(t =>
             {
                 s.Table = t;
@@ -123,11 +181,33 @@
             BattleScene.SetField(target, field, value);
         }
 
+        /// <summary>
+        /// Empty unless the test passed additions to Build.
+        /// </summary>
+        private Additions added = new Additions();
+
+        /// <summary>
+        /// The standard entries in their order, then the added ones that are not among them. Each
+        /// entry comes once, so no path is registered twice.
+        /// </summary>
+        private static List<T> WithAdded<T>(IEnumerable<T> standard, IEnumerable<T> additional)
+        {
+            List<T> all = new List<T>(standard);
+            foreach (T entry in additional)
+            {
+                if (!all.Contains(entry))
+                {
+                    all.Add(entry);
+                }
+            }
+            return all;
+        }
+
         private void BuildPrefabs()
         {
             // Each node prefab gets a collider for clicks, a MapNode2D, and an icon child whose
             // AnimatingSprite is the node's only ink splatter.
-            foreach (string kind in NODE_PREFABS)
+            foreach (string kind in WithAdded(NODE_PREFABS, added.NodeKinds))
             {
                 GameObject node = Obj("MapNode_" + kind);
                 node.AddComponent<BoxCollider>();
@@ -146,12 +226,15 @@
             // instead of returning one from an earlier build.
             selectableCardTemplate = null;
             SelectableCardPrefab = SelectableCardTemplate();
-            GameObject tree = Obj("Tree");
-            tree.AddComponent<MeshRenderer>();
-            tree.AddComponent<MapElement>();
-            // Unlike the node and path objects, the tree is turned into a prefab with MakePrefab
-            // before it is registered.
-            UnityEngine.Resources.Register(SceneryData.PREFABS_ROOT + "Tree", EngineHost.MakePrefab(tree));
+            foreach (string sceneryName in WithAdded(SCENERY_PREFABS, added.Scenery))
+            {
+                GameObject scenery = Obj(sceneryName);
+                scenery.AddComponent<MeshRenderer>();
+                scenery.AddComponent<MapElement>();
+                // Unlike the node and path objects, scenery is turned into a prefab with MakePrefab
+                // before it is registered.
+                UnityEngine.Resources.Register(SceneryData.PREFABS_ROOT + sceneryName, EngineHost.MakePrefab(scenery));
+            }
             GameObject endPath = Obj("EndNodePath");
             endPath.AddComponent<MeshRenderer>();
             UnityEngine.Resources.Register("Prefabs/Map/EndNodePath", endPath);
@@ -341,9 +424,12 @@
                 // Registers a top piece for each of the six tribes listed.
                 UnityEngine.Resources.Register("Prefabs/Items/TotemPieces/TotemTop_" + tribe, TotemPiece("TotemTop_" + tribe));
             }
-            // The enum value's name makes the path end in "TotemBottom_CardGainAbility", matching
-            // the piece's object name.
-            UnityEngine.Resources.Register("Prefabs/Items/TotemPieces/TotemBottom_" + TotemEffect.CardGainAbility, TotemPiece("TotemBottom_CardGainAbility"));
+            foreach (TotemEffect effect in WithAdded(TOTEM_BOTTOMS, added.TotemBottoms))
+            {
+                // The enum value's name ends both the path and the piece's object name, as in
+                // "TotemBottom_CardGainAbility".
+                UnityEngine.Resources.Register("Prefabs/Items/TotemPieces/TotemBottom_" + effect, TotemPiece("TotemBottom_" + effect));
+            }
             GameObject totem = Obj("CompositeTotem");
             totem.AddComponent<Animator>();
             Totem totemItem = totem.AddComponent<Totem>();
@@ -354,11 +440,12 @@
             GameObject carverObj = Obj("BuildTotem", Handler.transform);
             for (int i = 0; i < 3; i++)
             {
-                // Piece slots sit at x -1.5, 0 and 1.5. Inventory slots sit at x -2 to 1 at z -2,
-                // and the complete totem slot sits at z 1.5.
+                // Piece slots sit at x -1.5, 0 and 1.5. The standard inventory slots sit at x -2 to
+                // 1 at z -2, with any extra ones going on from x 2 in the same row, and the
+                // complete totem slot sits at z 1.5.
                 PieceSlots.Add(ItemSlot("PieceSlot" + i, carverObj.transform, new Vector3(-1.5f + 1.5f * i, 0f, 0f)));
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < INVENTORY_SLOTS + added.ExtraInventorySlots; i++)
             {
                 InventorySlots.Add(ItemSlot("InventorySlot" + i, carverObj.transform, new Vector3(-2f + i, 0f, -2f)));
             }
